With the repeat option on, every finished arc drops back to asking for a new starting point, so drawing a run of connected arcs means picking the previous arc's end again each time. Holding Shift while placing the last point of an arc should start the next arc from that end point. Without Shift, or with the repeat option off, arc input should behave as it does today.

When the third pick is accepted, the code calls ArcCompleteInput and, if the command is still active and endingPoint is set, passes endingPoint to UpdateStartingPoint so that later input can chain from it. It then jumps to Done. There, if RepeatCommand is set, ArcRestartInput clears startingPoint, axisPoint and endingPoint. The chained start is therefore prepared and then thrown away in exactly the mode where a user draws several arcs in a row.

Clearing the points is still the right default, because separate arcs are a normal use of repeat mode. The choice has to be made per arc, and this step already reads a modifier key at the click: Control asks for a bridge. I read Shift in the same place, before ArcCompleteInput runs, so a key released while the arc is being created does not change the result. A new ArcInputOptions value would be the other natural route, but it would be a persistent setting and would reach beyond this step. I also leave ArcRestartInput without a parameter. Done calls it as before and then sets the start point again with UpdateStartingPoint, so the sequence is close to the user picking that same point by hand.

Take an arc whose endingPoint is (10, 0) after completion, with RepeatCommand on. Today startingPoint briefly becomes (10, 0), ArcRestartInput clears it, and the next FirstPoint step prompts for a start, whether or not Shift is down. With Shift held, nextArcStart now keeps (10, 0) across the restart and startingPoint is (10, 0) again when FirstPoint runs, which should move straight on to the second pick. Without Shift, nextArcStart stays null and the prompt appears as it does now.

Some cases must not chain. If ArcCompleteInput leaves currentCommand at NoCommand, or endingPoint is null, the jump to Done happens before nextArcStart is assigned, so the restart is a fresh one. The same holds when Done is entered directly instead of from the third pick. With RepeatCommand off, the value is never read, so handing back to the previous command is unaffected. Control and Shift are tested separately, so holding both bridges the arc and also continues from its end. The comment in ArcRestartInput says that clearing the points always leads to a fresh prompt, so it needs to mention a caller that sets the start again.

Tests should pin down four outcomes in repeat mode: Shift keeps the arc's end as the next start, no Shift leaves the start empty, Shift with a command that has ended also leaves it empty, and axisPoint and endingPoint are null after the restart in each case. One more test should show that Shift changes nothing when repeat is off. It still has to be checked that the mouse handling does not already give Shift another meaning during the third pick, and that endingPoint holds the arc's true end for the centre-based input methods, which is probably so given that it already feeds UpdateStartingPoint.

@@ -197,6 +197,9 @@
             // command active.
             bool allowPopPreviousCommand = false;
             bool doneArc = false;
+            // Set when the user asks for the next repeated arc to continue from the end of the one
+            // just finished; null means the next arc starts with a fresh pick.
+            Point3D nextArcStart = null;
             // Each case either stays in its state and re-prompts, or advances arcState. ThirdPoint
             // falls into Done through goto once an arc has been created.
             switch (arcState)
@@ -276,6 +279,10 @@
                         // Holding Control at the moment of the click asks ArcCompleteInput to
                         // bridge.
                         bool performBridge = (Control.ModifierKeys & Keys.Control) != 0;
+                        // Holding Shift at the same moment asks for the next repeated arc to start
+                        // where this one ends. It is read before the arc is created, so releasing
+                        // the key during creation makes no difference.
+                        bool continueFromEnd = (Control.ModifierKeys & Keys.Shift) != 0;
                         ArcCompleteInput(StartingPoint, axisPoint, EndingPoint, performBridge);
                         // ArcCompleteInput setting currentCommand to NoCommand means the arc ended
                         // the command, so Done will not revert to the earlier states.
@@ -286,6 +293,11 @@
                         // The arc end becomes the new start, with Entity style, so the next piece
                         // of input chains from it.
                         UpdateStartingPoint(endingPoint, false, UDLRManager.LinearInputPoint.PointStyle.Entity);
+                        // The restart in Done clears every point, so the end is kept here for it.
+                        if (continueFromEnd)
+                        {
+                            nextArcStart = endingPoint;
+                        }
                         goto case UDLRManager.ArcState.Done;
                     }
                     break;
@@ -317,6 +329,12 @@
                     if (DisplayArcInputProperties.InputOptions.HasFlag(ArcInputOptions.RepeatCommand))
                     {
                         ArcRestartInput();
+                        // With a start point already set, the FirstPoint step skips its prompt and
+                        // goes straight to the second pick.
+                        if (nextArcStart != null)
+                        {
+                            UpdateStartingPoint(nextArcStart, false, UDLRManager.LinearInputPoint.PointStyle.Entity);
+                        }
                     }
                     else
                     {
@@ -685,7 +703,8 @@
         private void ArcRestartInput()
         {
             // Clearing all three points means the next FirstPoint step prompts for a fresh start
-            // instead of chaining from the last arc.
+            // instead of chaining from the last arc, unless the caller sets a start point again
+            // afterwards.
             arcState = UDLRManager.ArcState.FirstPoint;
             inputMode = InputMode.Arc;
             ClearStartingPoint();
